Code holding a module type reference usually wants an object of that type, yet it gets only a Type and must construct and cast by hand. Let the reference hand back a ready, typed object, with a clear failure identifying the reference when the type does not fit.

The reference stops at ResolvedType. Its getter looks the name up with assembly.GetType(TypeName, true), so a missing type already fails loudly, and then it returns a bare Type. What happens next is left to each caller. BuiltCilAssembly and ModuleExtensionReference both pass ResolvedType to Activator.CreateInstance and cast the result to an interface, so the same step is written out in more than one place, and a mismatch surfaces only as a failed cast after the object has been built.

I want a generic CreateInstance on the reference itself, because this is the object that knows which type and assembly file were asked for. It goes through ResolvedType, so loading and its exceptions stay as they are. Before constructing, it checks that the requested type is assignable from the resolved one. Constructing first and testing the result would be shorter, but it would run a module's constructor only to throw the object away. I keep InvalidCastException, since that is what a direct cast raises today, and put the reference's own text in the message along with the assembly-qualified name of the wanted type. The qualified name matters when two copies of an interface share a full name but come from different assemblies.

Take a reference to System.Text.StringBuilder where IDisposable is wanted. Today ResolvedType returns the Type, the caller constructs a builder, and the cast then throws with nothing said about the reference. With the new method, CreateInstance<IDisposable>() throws before a builder exists, and the message begins with the reference. For System.IO.MemoryStream the same call returns a new stream typed as IDisposable.

A type with no public parameterless constructor still fails inside Activator.CreateInstance, exactly as it does for callers now, and I leave that exception alone. Every call builds a fresh object; nothing is kept. ResolvedType remains for callers that need the Type, so existing code is unaffected, and the class summary should mention the new ability. A test should pin down the matching case, two calls giving distinct objects, and a mismatch that throws without the constructor having run.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Names a type by the assembly file it lives in and its full name, so it can be passed to
-    /// another process and loaded there. The type is loaded on first use of ResolvedType.
+    /// another process and loaded there. The type is loaded on first use of ResolvedType, and
+    /// CreateInstance builds objects of it.
     /// </summary>
     [Serializable]
     public class ModuleTypeReference : ISelfSerializable
@@ -59,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new object of the referenced type with its public parameterless constructor.
+        /// Throws InvalidCastException, without constructing anything, when the type is not a T.
+        /// </summary>
+        public T CreateInstance<T>() where T : class
+        {
+            var type = ResolvedType;
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                // The qualified name tells apart two copies of T loaded from different assemblies.
+                throw new InvalidCastException(this + " cannot be used as " + typeof(T).AssemblyQualifiedName);
+            }
+
+            return (T)Activator.CreateInstance(type);
+        }
+
         public virtual void Serialize(SerializationContext context)
         {
             // Deserialize reads the fields in this same order, path then name, so the two methods
